When the player levels up while CanShowPlayerLvUpMessage is false, the level-up announcement is dropped and never appears, even after the property goes back to true. Players can miss a level they have just earned. A level-up reached outside World during such a period should be announced once showing is allowed again, with the player's level at that moment. If that moment falls in World, the announcement should wait until the player moves to another scene. Levels reached in World should stay unannounced, and announcements that are allowed right away should appear as they do today.

The PlayerLvUp listener makes its whole decision at the instant the event arrives. If CanShowPlayerLvUpMessage is true and the current scene is not World, it calls MessageManager.Show with the player's ulevel; otherwise it does nothing and remembers nothing. CanShowPlayerLvUpMessage is a plain auto property, so setting it back to true has no effect on a level-up that came in a moment earlier. The flag reads like "not now", but it behaves like "never".

That matters because the flag is controlled by scene logic, as its own comment says, and _D_StageDetail sets it to true at some point. Probably the flag is lowered around a battle so that the message does not cover the result, which is also a likely time for a level to be gained. The fix belongs in this class, since it owns the flag, the listener and the scene switch. Asking whoever raises the flag to check for a missed level would spread the same rule over several places.

I want one private marker saying that a level-up is waiting, and one private method that decides whether it can be shown now. The listener sets the marker and calls that method at once, so the ordinary case still announces synchronously inside the event. The property setter calls it after storing the new value, and SwitchScene calls it at the end. The text and its argument then live in a single spot, and all three triggers obey the same two conditions.

Polling the marker every frame would also work, but the answer can only change when the flag changes or the scene changes, so reacting to those two moments is enough. I also considered storing the level with the marker, or queueing each level-up. Reading ulevel when the message is finally shown is simpler and never announces an outdated number. Several level-ups during one quiet period therefore become one message, which I think suits an announcement better than a burst of them.

Take a player in Battle with the flag false who reaches level 8. Under the present lines the outer condition fails, and setting the flag to true later shows nothing. Under the new lines the marker is set, the method returns because the flag is false, and the later assignment of true shows 指挥官升级: Lv.8 and clears the marker. If the player reaches 8 and then 9 before the flag is raised, the single message says Lv.9. With the flag already true in City, reaching 8 shows Lv.8 immediately, both before and after.

World needs care in two directions. A level reached there is silent today whatever the flag says, so the listener must not set the marker in World; otherwise leaving World would start announcing levels that have always been skipped. The other direction is a level gained in Battle whose flag is raised once the player is already in World. Showing it there would break the World rule, and dropping it would bring back the loss I am removing, so it stays waiting. The call at the end of SwitchScene picks it up on the next move to a scene other than World, after both SceneSwitch broadcasts, so listeners to the switch have run first.

Turning the property into one with a body keeps its name, type and public setter, so existing assignments compile unchanged. Its backing field starts false just as the auto property did, and assigning either value with nothing waiting only stores it. The marker is cleared before MessageManager.Show is called, so if showing the message ever led back into the setter or a scene switch, it could not be announced twice. The summary above InitEventListeners says the message is skipped when the flag is false, which stops being true and has to be reworded.

Tests should pin down that a level-up with the flag false shows nothing until the flag is raised, and then exactly one message with the current level; that raising the flag a second time shows nothing more; that a level reached in World never appears, even after switching to City; and that one held from Battle and released in World appears on the switch to City. The immediate case deserves a check too, since it now goes through the marker.

@@ -49,8 +49,26 @@
 
     public GameScene LastScene { get; private set; }
     
-    /// <summary> 是否可以显示角色升级公告，由场景的逻辑进行控制 </summary>
-    public bool CanShowPlayerLvUpMessage { get; set; }
+    /// <summary>
+    /// 是否可以显示角色升级公告，由场景的逻辑进行控制
+    /// Setting it to true also announces a level-up that was held back while it was false.
+    /// </summary>
+    public bool CanShowPlayerLvUpMessage
+    {
+        get { return _canShowPlayerLvUpMessage; }
+        set
+        {
+            _canShowPlayerLvUpMessage = value;
+            ShowHeldPlayerLvUpMessage();
+        }
+    }
+
+    private bool _canShowPlayerLvUpMessage;
+
+    /// <summary>
+    /// True while a level-up reached outside World still waits to be announced.
+    /// </summary>
+    private bool _hasHeldPlayerLvUp;
 
     /// <summary>
     /// Created lazily; after Destroy sets _instance to null, the next access builds a new manager.
@@ -269,8 +287,8 @@
 
     /// <summary>
     /// Hides the current scene when a hiding dialog opens and reshows it when such a dialog closes
-    /// with no full-screen dialog left; the level-up message is skipped in World or when
-    /// CanShowPlayerLvUpMessage is false.
+    /// with no full-screen dialog left; a level-up reached in World is not announced, and one
+    /// reached elsewhere while CanShowPlayerLvUpMessage is false is held until it may be shown.
     /// </summary>
     private void InitEventListeners()
     {
@@ -291,15 +309,29 @@
 
         EventCenter.Instance.PlayerLvUp.AddListener(() =>
         {
-            if (CanShowPlayerLvUpMessage)
-            {
-                if (CurrentScene.Name != "World")
-                {
-                    MessageManager.Show(Lang.Get("指挥官升级: Lv.{0}"), Uinfo.Instance.Player.Info.ulevel);
-                }
+            // A level-up reached in World is never announced, so it is not held either.
+            if (CurrentScene.Name != "World")
+            {
+                _hasHeldPlayerLvUp = true;
+                ShowHeldPlayerLvUpMessage();
             }
         });
 
+    }
+
+    /// <summary>
+    /// Announces the waiting level-up once the flag allows it and the current scene is not World.
+    /// The level is read here, so several held level-ups give one message with the latest level.
+    /// </summary>
+    private void ShowHeldPlayerLvUpMessage()
+    {
+        if (!_hasHeldPlayerLvUp || !CanShowPlayerLvUpMessage || CurrentScene.Name == "World")
+        {
+            return;
+        }
+
+        _hasHeldPlayerLvUp = false;
+        MessageManager.Show(Lang.Get("指挥官升级: Lv.{0}"), Uinfo.Instance.Player.Info.ulevel);
     }
 
     /// <summary>
@@ -387,6 +419,9 @@
         // name.
         EventCenter.Instance.SceneSwitch.Broadcast(LastScene.Name, sceneName);
         MainEventCenter.Instance.SceneSwitch.Broadcast(LastScene.Name, sceneName);
+
+        // A level-up released while in World waits for the move to another scene.
+        ShowHeldPlayerLvUpMessage();
     }
 
     /// <summary>
